When a proportional valve is blended, ports that are linked to each other should all settle on one common mean. Today that fails when a link joins two sets of ports that were already formed separately: one port ends up in both sets, two different means are computed, and ports that are connected get different values. Any chain of links should give one shared value, whatever order the links arrive in. Both runs of a blend should also follow a single statement of the link and pass-through rules, so they cannot drift apart. Results for links that never join two sets must stay as they are.

The blend in composepropmat rests on addgroup: every port with write code 2 hands its own index and its target to addgroup, and afterwards each group's mean of matrixin is written to all its members. That only makes physical sense if the groups are disjoint. A port that sits in two groups belongs to two means at once, and the one written last wins.

addgroup does not guarantee disjoint groups. Its outer loop declares found1, found2, pos1 and pos2 afresh for each groupIndex, and it leaves the loop at the first group that holds either index. So when m1 is in one group and m2 in another, it sees only the first of the two, concludes that the other index is missing, and appends it. The index then lives in both groups.

There is code that looks as if it handles this. When both flags are set and pos1 differs from pos2, the second group's items are copied into the first and its length is zeroed. But both positions are assigned from the same groupIndex in the same pass, so whenever both flags are set the positions are equal and the break is taken. The merge was clearly intended and can never run.

A small input shows it. Take links 0 to 2, 1 to 3 and 2 to 3, with matrixin holding 9, 1, 3, 3 in slots 0 to 3. Today the first two links open {0,2} and {1,3}. The third finds index 2 in group 0, does not find 3 there, and appends it, giving {0,2,3} beside {1,3}. The means are 5 and 2. Slots 0 and 2 get 5, slot 1 gets 2, and slot 3 gets 5 and is then overwritten with 2. All four ports are connected, yet they disagree, and the outputs add up to 14 where the inputs add up to 16.

With the new addgroup, the third link looks up both indices first, finds them in slots 0 and 1, and moves group 1 into group 0. That leaves {0,2,1,3} with a mean of 4, written to all four slots, and the sum is 16 again. If the other run passes every port through and prop is 0.25, port 1 blends to 3.25 instead of 1.75, and port 0 to 5.25 instead of 6.

The root cause is that the search and the decision are tangled in one loop. I separate them: findgroup answers which slot holds an index, or -1, by looking at every group, and addgroup then has four plain cases, namely neither found, only one found (either way round), and both found in different slots. If both are in the same slot nothing needs doing. Patching the existing loop so that the positions survive from one group to the next would also work, but the early breaks would have to be untangled anyway, and the result would be harder to read than two lookups.

When two groups merge, I keep the lower slot and set the length of the higher one to zero, rather than shifting later groups down. An empty slot matches nothing in findgroup, and opening a group still uses slot ngroup, so nothing needs renumbering. The averaging loop does need a thought: dividing 0.0 by a zero length gives NaN. No member would receive it, but I prefer to skip an empty group explicitly than to rely on that.

Storage deserves a check. The number of opened groups cannot grow, because a new one still opens only when neither index is known. A merged group can be longer than any group is today, though it never exceeds the number of distinct indices involved, self-links aside. The group array is probably wide enough for that, given how few ports a model has, but its declared width still has to be checked.

The other half of the work is in composepropmat. It repeats the whole link, average and pass-through sequence, once for matrixout1 and matrixwrite1 and once for matrixout2 and matrixwrite2. The empty-group check would have to go into both copies, and a later correction to one could easily miss the other. So the sequence becomes resolverun, which works on one run, and composepropmat calls it twice before the mixing loop.

Both resolverun and the mixing loop need the port count, so the switch over D.model___ that produces it becomes nports. I pass the count into resolverun as an argument, which keeps that method independent of the model and makes it obvious that both runs cover the same ports. The numbers in the switch stay untouched, and a model without a case still gives 0, so nothing is written.

The order of work shifts slightly. Today both runs are grouped before either has its pass-through ports copied, whereas resolverun finishes the first run completely and then starts on the second. This is safe as long as the two runs have their own buffers and neither is matrixin, because each step reads matrixin and writes only its own run's arrays. Within one run, pass-through still comes after averaging, so a port coded 3 still ends with its own input.

Links that never join two groups give exactly the same numbers. Items are appended in the same order as before, so even the floating-point summation is unchanged. With links 0 to 3 and 1 to 4 and inputs 6, 8, 0, 2, 4, the means are 4 and 6 both before and after. A port linked to itself still opens a group holding its index twice, whose mean is its own value.

The write codes come from runvalve5con___ and runvalve6con___, which the drive code calls with the selected valve numbers. Whether any valve produces a link that joins two groups today still has to be checked; it may be that none does. I still consider this worth doing, because addgroup's result currently depends on the order of links in a way nobody choosing a new valve case would expect. The signatures of addgroup and composepropmat stay the same, so whatever calls them compiles as before.

A test should pin down the joining case with the values above, expecting 4 in all four slots, and again with the links arranged so that the shared index is met in a different order. It should also cover a chain that only ever extends one group, two separate groups, a port coded 3 that is also the target of a link, and the same codes given to either run, which must resolve identically.

@@ -2,10 +2,10 @@
  * Advances this component by one simulation step. When D.proportionnal___ is not 1, it calls run
  * once. Otherwise it turns electrical command inputs into a position D.petat___ between -1 and 1.
  * It then calls run with D.etat___ set in turn to the two discrete states around that position,
- * and composepropmat blends the two results. composepropmat reads write code 2 as a link to the
+ * and composepropmat blends the two results. resolverun reads write code 2 as a link to the
  * index held in the output slot and code 3 as a pass-through of matrixin, which are the codes
  * runvalve6con___ and runvalve5con___ write. Linked ports are collected by addgroup into the
- * shared fields group, lgroup and ngroup.
+ * shared fields group, lgroup and ngroup, where no index sits in more than one group.
  */
 using System;
 
@@ -157,61 +157,48 @@
     }
 
     /// <summary>
-    /// Records that indices m1 and m2 belong together. The first group, in index order, that holds
-    /// either one gets the missing one appended, and one that holds both is left as is. When no
-    /// group holds either, a new two-item group opens at slot ngroup. Example from empty: (0,3)
-    /// makes group 0 = {0,3}, (1,4) makes group 1 = {1,4}, and (3,5) then extends group 0 to
-    /// {0,3,5}.
+    /// Slot of the group that holds index m, or -1 when no group holds it.
+    /// </summary>
+    private int findgroup(int m) {
+        for (uint groupIndex = 0u; groupIndex < ngroup; groupIndex += 1u) {
+            for (uint itemIndex = 0u; itemIndex < lgroup[(int)groupIndex]; itemIndex += 1u) {
+                if (group[(int)groupIndex, (int)itemIndex] == (decimal)(uint)m) {
+                    return (int)groupIndex;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records that indices m1 and m2 belong together, and keeps every index in one group only.
+    /// When one of them already has a group, the other is appended to it. When they sit in two
+    /// groups, the group at the higher slot moves into the lower one and its own slot stays empty.
+    /// When neither has a group, a new two-item group opens at slot ngroup. Example from empty:
+    /// (0,2) makes group 0 = {0,2}, (1,3) makes group 1 = {1,3}, and (2,3) then makes group 0 =
+    /// {0,2,1,3} and leaves group 1 empty.
     /// </summary>
     private void addgroup(int m1, int m2) {
-        uint groupIndex = 0u;
-        while (groupIndex < ngroup) {
-            uint itemIndex = 0u;
-            int found1 = 0;
-            int found2 = 0;
-            int pos1 = -1;
-            int pos2 = -1;
-            while (itemIndex < lgroup[(int)groupIndex]) {
-                if (group[(int)groupIndex, (int)itemIndex] == (decimal)(uint)m1) {
-                    found1 = 1;
-                    pos1 = (int)groupIndex;
-                }
-                if (group[(int)groupIndex, (int)itemIndex] == (decimal)(uint)m2) {
-                    found2 = 1;
-                    pos2 = (int)groupIndex;
-                }
-                itemIndex += 1u;
-            }
-            if (found1 != 0 || found2 != 0) {
-                if (found1 != 0 && found2 != 0) {
-                    if (pos1 == pos2) {
-                        break;
-                    }
-                    for (uint k = 0u; k < lgroup[pos2]; k += 1u) {
-                        group[pos1, (int)(lgroup[pos1]++)] = group[pos2, (int)k];
-                    }
-                    lgroup[pos2] = 0u;
-                    break;
-                } else {
-                    if (found1 == 0) {
-                        group[pos2, (int)(lgroup[pos2]++)] = (decimal)m1;
-                    }
-                    if (found2 == 0) {
-                        group[pos1, (int)(lgroup[pos1]++)] = (decimal)m2;
-                        break;
-                    }
-                    break;
-                }
-            } else {
-                groupIndex += 1u;
-            }
-        }
-        // Reached without a break only when no existing group held m1 or m2.
-        if (groupIndex >= ngroup) {
+        int pos1 = findgroup(m1);
+        int pos2 = findgroup(m2);
+        if (pos1 < 0 && pos2 < 0) {
             lgroup[(int)ngroup] = 2u;
             group[(int)ngroup, 0] = (decimal)m1;
             group[(int)ngroup, 1] = (decimal)m2;
             ngroup += 1u;
+        } else if (pos2 < 0) {
+            group[pos1, (int)(lgroup[pos1]++)] = (decimal)m2;
+        } else if (pos1 < 0) {
+            group[pos2, (int)(lgroup[pos2]++)] = (decimal)m1;
+        } else if (pos1 != pos2) {
+            // The link joins two groups that were separate so far. The emptied slot is not reused
+            // in this pass, so the slots of later groups stay valid.
+            int keep = Math.Min(pos1, pos2);
+            int drop = Math.Max(pos1, pos2);
+            for (uint k = 0u; k < lgroup[drop]; k += 1u) {
+                group[keep, (int)(lgroup[keep]++)] = group[drop, (int)k];
+            }
+            lgroup[drop] = 0u;
         }
     }
 
@@ -255,12 +242,10 @@
     }
 
     /// <summary>
-    /// Blends two runs into matrixout over ports 0 to count-1, where count depends on D.model___.
-    /// An unknown model gives count 0, so nothing is written. For each input, linked ports are
-    /// grouped, and every member of a group receives the mean of matrixin over that group.
-    /// Pass-through ports then copy matrixin, and the last loop mixes the two inputs by prop.
-    /// </summary>
-    private void composepropmat(float prop, ref double[] matrixin, ref double[] matrixout1, ref int[] matrixwrite1, ref double[] matrixout2, ref int[] matrixwrite2, ref double[] matrixout, ref int[] matrixwrite) {
+    /// Port count for D.model___: a proportional blend covers slots 0 to this count minus 1. An
+    /// unknown model gives 0, so nothing is blended.
+    /// </summary>
+    private uint nports() {
         uint count = 0u;
         switch (D.model___) {
             case 0u:
@@ -291,15 +276,24 @@
                 count = 5u;
                 break;
         }
-        // ngroup is shared with addgroup, so it is cleared before each pass to keep groups from
-        // one input out of the other.
+        return count;
+    }
+
+    /// <summary>
+    /// Turns the codes that one run left in runwrite into values in runout, over ports 0 to
+    /// count-1. Linked ports are grouped, and every member of a group receives the mean of matrixin
+    /// over that group. Pass-through ports then copy matrixin.
+    /// </summary>
+    private void resolverun(uint count, ref double[] matrixin, ref double[] runout, ref int[] runwrite) {
+        // ngroup is shared with addgroup, so it is cleared first to keep groups from an earlier
+        // run out of this one.
         ngroup = 0u;
         for (uint i = 0u; i < count; i += 1u) {
             // Setting the code to 1 marks the port as handled. The link target is the double in
-            // matrixout1, truncated to an index.
-            if (matrixwrite1[(int)i] == 2) {
-                matrixwrite1[(int)i] = 1;
-                int target = (int)(uint)matrixout1[(int)i];
+            // runout, truncated to an index.
+            if (runwrite[(int)i] == 2) {
+                runwrite[(int)i] = 1;
+                int target = (int)(uint)runout[(int)i];
                 addgroup((int)i, target);
             }
         }
@@ -307,47 +301,37 @@
         // written to both slot 0 and slot 3. A target at or above count is averaged and written
         // too, although the blend reads only slots below count.
         for (uint groupIndex = 0u; groupIndex < ngroup; groupIndex += 1u) {
+            // A group that addgroup merged into another one has no members left to average.
+            if (lgroup[(int)groupIndex] == 0u) {
+                continue;
+            }
             double average = 0.0;
             for (uint itemIndex = 0u; itemIndex < lgroup[(int)groupIndex]; itemIndex += 1u) {
                 average += matrixin[(int)group[(int)groupIndex, (int)itemIndex]];
             }
             average /= lgroup[(int)groupIndex];
             for (uint itemIndex = 0u; itemIndex < lgroup[(int)groupIndex]; itemIndex += 1u) {
-                matrixout1[(int)group[(int)groupIndex, (int)itemIndex]] = average;
-            }
-        }
-        ngroup = 0u;
-        for (uint i = 0u; i < count; i += 1u) {
-            if (matrixwrite2[(int)i] == 2) {
-                matrixwrite2[(int)i] = 1;
-                int target = (int)(uint)matrixout2[(int)i];
-                addgroup((int)i, target);
-            }
-        }
-        for (uint groupIndex = 0u; groupIndex < ngroup; groupIndex += 1u) {
-            double average = 0.0;
-            for (uint itemIndex = 0u; itemIndex < lgroup[(int)groupIndex]; itemIndex += 1u) {
-                average += matrixin[(int)group[(int)groupIndex, (int)itemIndex]];
-            }
-            average /= lgroup[(int)groupIndex];
-            for (uint itemIndex = 0u; itemIndex < lgroup[(int)groupIndex]; itemIndex += 1u) {
-                matrixout2[(int)group[(int)groupIndex, (int)itemIndex]] = average;
+                runout[(int)group[(int)groupIndex, (int)itemIndex]] = average;
             }
         }
         // Pass-through runs after grouping, so a port coded 3 ends with its own input even when a
         // group average wrote to its slot.
         for (uint i = 0u; i < count; i += 1u) {
-            if (matrixwrite1[(int)i] == 3) {
-                matrixwrite1[(int)i] = 1;
-                matrixout1[(int)i] = matrixin[(int)i];
-            }
-        }
-        for (uint i = 0u; i < count; i += 1u) {
-            if (matrixwrite2[(int)i] == 3) {
-                matrixwrite2[(int)i] = 1;
-                matrixout2[(int)i] = matrixin[(int)i];
-            }
-        }
+            if (runwrite[(int)i] == 3) {
+                runwrite[(int)i] = 1;
+                runout[(int)i] = matrixin[(int)i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blends two runs into matrixout over the ports that nports counts. resolverun first turns
+    /// the links and pass-throughs of each run into values, and the loop mixes the two by prop.
+    /// </summary>
+    private void composepropmat(float prop, ref double[] matrixin, ref double[] matrixout1, ref int[] matrixwrite1, ref double[] matrixout2, ref int[] matrixwrite2, ref double[] matrixout, ref int[] matrixwrite) {
+        uint count = nports();
+        resolverun(count, ref matrixin, ref matrixout1, ref matrixwrite1);
+        resolverun(count, ref matrixin, ref matrixout2, ref matrixwrite2);
         // Ports coded neither 2 nor 3 keep whatever the run left. Example: prop 0.25, with 8 in
         // the first input and 4 in the second, gives 8·0.75 + 4·0.25 = 7, and the write code is
         // set to 1.
